The country-war score window shows a row for every ranked player in both camps, with no way to hold that back. In a large war the two lists grow as long as the data does, and each new entry costs another cloned row. We want an optional limit, set on the window, on how many rows each camp shows. When it leaves entries out, the window should be able to say how many, and the player should be able to ask for the full lists until the window closes. With no limit set, the lists must stay as they are today.

The window fills two grids from one walk over the rank entries, one for the player's own camp and one for everybody else. Each entry is sorted by comparing `info.camp` with `MainPlayer.Instance.Camp`, and then either takes a pooled row or causes the hidden template to be cloned. Nothing in that walk ever says "enough". The number of rows is simply the number of entries, so a busy war produces two very long lists and as many live row objects as there are ranked players.

The need is for a ceiling per camp that the window's owner can set. I put it in a public integer, `maxRowsPerCamp`, because the grids and the template are already public fields filled in on the window, and a number that depends on layout belongs beside them. Its default is 0, and 0 or less means no limit. A prefab saved before this field exists therefore gets the default and keeps showing every entry, and the icon that opens the window through `OpenUI` needs no change.

The place for the check is inside each camp's branch, before the pool is consulted. Rank is the position within the camp group in enumeration order, so `myIndex` and `enemyIndex` already say how many rows have been filled for their camp. When the index has reached the limit, the entry is counted and the loop moves on. The index stops advancing there, so it still means "rows filled", which is exactly what the later hiding of leftover rows depends on. Ranks that are displayed keep the numbers they have today.

I considered stopping the walk once the limit is hit, but the two camps share one enumeration and may be interleaved in any way. Leaving the loop when the own camp is full could starve the enemy grid, and it would also lose the count of what was left out. Building every row and then hiding the surplus is the other obvious route, yet it keeps the cloning cost that makes long lists unpleasant in the first place. Skipping before the pool lookup avoids both problems.

A silent cut would be misleading, because a player could take the last row for the last participant. So each grid gets an optional `UILabel`, from the same UI library as `UIGrid`, that shows the number left out as a plus sign and a figure. I keep the text to that so there is no new wording to translate. When nothing is left out the label's object is switched off, and a label that is not assigned is skipped, since existing prefabs will not have one.

Take a limit of 3, five entries for the own camp and two for the enemy. Under the present lines the own grid shows five rows and the enemy grid two. Under the new lines the own grid shows three rows, filled with indices 0, 1 and 2, and its label reads "+2"; the enemy grid still shows both of its rows and its label stays hidden. With the limit left at 0, the same data gives five and two rows, as now, because the effective limit becomes `int.MaxValue`.

The limit can also cut off the player's own line, which is probably the one they care about most. Picking that line out would need an identity to compare on the rank entry, and this code only relies on the entry's camp. Rather than guess at a field, I give the player a way to see everything: a public `ShowAll` method that a button can be wired to. It sets a flag and runs `UpdateInfo` again. In the example above, the own grid goes from three rows to five and the "+2" disappears.

`ShowAll` refills from the data `MainPlayer` already holds instead of sending another request. The entries were all walked a moment earlier, so a round trip would only add delay. This assumes `GetCountryWarRankEnumerator` can be walked again between rank events, which is probably so given that it is fetched afresh on every call to `UpdateInfo`, but it should be confirmed. The natural home for the button is under the label's object, so that it is only reachable when something has actually been left out.

That makes the state before the first data arrives matter. If a label is saved active in the prefab, its placeholder text, and any button beneath it, would be on screen while the first request is still pending. `Awake` already hides the row template, so hiding both labels at the same moment fits there, and it happens before the rank event is subscribed to.

The full view should not outlive the window's visit, otherwise one press would disable the limit for as long as the object exists. I clear the flag in `OnDisable`, so any rank data handled afterwards is limited again. The rows already shown are not trimmed at that instant. On reopening, the longer list can be seen briefly until the answer to the request made on enabling arrives. I accept that, because the window already shows its previous contents during that wait.

Shrinking data deserves a check as well. Suppose all five own rows have been shown, the window is closed and reopened, and the answer now holds four own entries. The walk fills three rows and counts one, `myIndex` ends at 3, and the existing pass over leftover rows hides the fourth and fifth. The label reads "+1". Because the pool is not touched by skipped entries, nothing special is needed for rows that exist from an earlier full view.

A test should pin down the default first: with 0, and with a negative value, every entry gets a row and both labels are hidden. Then, with a limit of 3, it should cover exactly three entries giving no label, four giving "+1", and interleaved camps each being limited on their own. After that come `ShowAll`, the return to the limit after closing and new data, and a window with neither label assigned. I also extend the description at the top of the file, since it accounts for every entry becoming a row, which a limit makes untrue.

@@ -3,6 +3,8 @@
  * Data is requested on Start and on later enables. When MainPlayer raises the rank event,
  * UpdateInfo walks the rank entries, reusing pooled rows or cloning the hidden template into the
  * right grid. It then hides leftover rows and asks both grids to reposition.
+ * An optional limit caps the rows shown per camp. Entries past it get no row and are only
+ * counted for a label; ShowAll lifts the limit until the window is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
                 public UIGrid enemGrid;
 
                 /// <summary>
+                /// Most rows shown for each camp. 0 or less shows every entry.
+                /// </summary>
+                public int maxRowsPerCamp = 0;
+                /// <summary>
+                /// Optional labels, one per grid, telling how many entries the limit leaves out.
+                /// They are hidden while nothing is left out.
+                /// </summary>
+                public UILabel myLeftOutLabel;
+                public UILabel enemLeftOutLabel;
+
+                /// <summary>
+                /// Set by ShowAll to ignore maxRowsPerCamp, and cleared when the window is closed.
+                /// </summary>
+                bool _showAll;
+
+                /// <summary>
                 /// Set in Start, so the first OnEnable, which runs before Start, does not repeat
                 /// Start's request.
                 /// </summary>
@@ -36,6 +54,9 @@
                     // The template stays hidden; its clones are shown by UpdateInfo after being
                     // filled.
                     itemTpl.gameObject.SetActive(false);
+                    // Nothing is left out until the first rank data arrives.
+                    SetLeftOutLabel(myLeftOutLabel, 0);
+                    SetLeftOutLabel(enemLeftOutLabel, 0);
                     MainPlayer.OnEventCountryWarRank += UpdateInfo;
                 }
                 void Start()
@@ -53,10 +74,19 @@
                         MainPlayer.Instance.RequestCountryWarScoreRank();
                 }
 
+                void OnDisable()
+                {
+                    // The next visit starts with the limit in force again.
+                    _showAll = false;
+                }
+
                 void UpdateInfo()
                 {
+                    int limit = (_showAll || maxRowsPerCamp <= 0) ? int.MaxValue : maxRowsPerCamp;
                     int myIndex = 0;
                     int enemyIndex = 0;
+                    int myLeftOut = 0;
+                    int enemyLeftOut = 0;
                     CountryWarScoreRankItem item;
                     // Ranks come from position within each camp group in enumeration order, so the
                     // enumerator's order decides the displayed rank.
@@ -64,6 +94,12 @@
                     {
                         if (info.camp == MainPlayer.Instance.Camp)
                         {
+                            // Entries past the limit are only counted and never reach the pool.
+                            if (myIndex >= limit)
+                            {
+                                myLeftOut++;
+                                continue;
+                            }
                             if (myIndex < myItemList.Count)
                             {
                                 item = myItemList[myIndex];
@@ -82,6 +118,11 @@
                         }
                         else
                         {
+                            if (enemyIndex >= limit)
+                            {
+                                enemyLeftOut++;
+                                continue;
+                            }
                             if (enemyIndex < enemyItemList.Count)
                             {
                                 item = enemyItemList[enemyIndex];
@@ -111,6 +152,30 @@
                     // Repositioning lets both grids lay out the rows just shown or hidden.
                     myGrid.repositionNow = true;
                     enemGrid.repositionNow = true;
+
+                    SetLeftOutLabel(myLeftOutLabel, myLeftOut);
+                    SetLeftOutLabel(enemLeftOutLabel, enemyLeftOut);
+                }
+
+                /// <summary>
+                /// Shows every entry of both camps until the window is closed. Meant for a button
+                /// placed under the left-out labels.
+                /// </summary>
+                public void ShowAll()
+                {
+                    _showAll = true;
+                    // The entries are already held by MainPlayer, so no new request is needed.
+                    UpdateInfo();
+                }
+
+                void SetLeftOutLabel(UILabel label, int count)
+                {
+                    // The labels are optional, so a window without them just shows fewer rows.
+                    if (label == null)
+                        return;
+                    if (count > 0)
+                        label.text = "+" + count;
+                    label.gameObject.SetActive(count > 0);
                 }
 
                 CountryWarScoreRankItem CreatRankItem(UIGrid grid)
